The draw screen can pick the same guest again in later rounds. Every stop of a draw chooses among all checked-in guests, including those who have already won and been recorded, so with several rounds at one event a guest can win twice. Winners should leave the pool for the rest of the session and the animation should show only guests who can still win. The operator needs to see how many guests remain, a press with nobody left should do nothing, and Alt+R should put all winners back for a fresh series of rounds.

Today StartLottery fills dtLottery once with every checked-in guest: id, photo path and display name. Lottery is a toggle. The first press of Enter or a left click sets isDrawing and clears the "winners" variable. The second press copies all rows of dtLottery into a local list and picks up to lotteryCount distinct rows from it. Each pick is recorded through AddLotty and imported into a fresh winners table, which is then pushed to the movie. Nothing is ever taken out of dtLottery, so the next round starts again from the full guest list. The distinctness the loop guarantees holds within one round only.

That is the gap. Take five guests and a lotteryCount of 2. Round one might draw guests 3 and 5. Round two draws from all five again and can pick guest 3 a second time, and AddLotty records that second win as well. At an event with several prize rounds, that is almost never what the organiser wants.

I keep the drawn guests out of the pool for the rest of the session. I add a second table, dtWinners, cloned from the same schema in StartLottery right after dtLottery is cloned from config.DTUser, so it starts empty on every entry to the draw screen. In Lottery, each drawn row is imported into both the round's winners table and dtWinners, and is also collected in a small list. Only after the loop are those rows removed from dtLottery with Rows.Remove. I remove afterwards, not inside the loop, for two reasons. The loop works on its own list taken from Select, and ImportRow on a row that has already been detached from its table probably does not copy it. Rows.Remove takes a row out of the collection entirely rather than marking it Deleted, so the next WriteXml of dtLottery no longer contains it.

With the same five guests and two winners per round, the new behaviour runs like this. Round one draws from five and leaves three. Round two draws two of those three and leaves one. Round three draws that one guest, so only one winner is shown even though lotteryCount is 2; the existing rows.Count > 0 condition already stops the loop. After that the pool is empty.

An empty pool needs a decision. Today a press with no guests still toggles isDrawing, and the stop press pushes an empty winners table. Now Lottery returns at once when it is not drawing and dtLottery has no rows, so the press starts nothing. A stop press while a draw runs is never refused, because the pool can only shrink at the stop itself. One visible difference follows: a draw screen opened with no checked-in guests at all now ignores Enter and clicks instead of running an empty draw. I think that is correct and I say so in the task.

The movie also has to stop showing people who cannot win any more. It receives the guests through the "users" variable, which StartLottery currently sets once. I move that into a helper, ShowPool, and call it from StartLottery, at the end of each stop in Lottery, and after a reset. In StartLottery it takes the place of the old line, so "users" is still set before "lotterycount" as before. In Lottery I set "users" before "winners", so the winners are the last thing the movie receives for the round. It probably re-reads its variables when they change, but that still has to be checked against the lottery movie itself.

The operator also needs to see how many guests can still win, especially to know when the pool is empty and presses stop working. The form is a normal maximized window whose title is set to ActConfig.AppTitle in the constructor. ShowPool extends the title with the remaining and total counts, for example "(5/5)" at the start, then "(3/5)", "(1/5)" and "(0/5)" in the five-guest example. The total is the pool plus dtWinners, so it stays fixed across rounds and resets. The check-in screen never calls StartLottery, so its title stays exactly as the constructor sets it.

Organisers sometimes want a fresh series of rounds in which everyone can win again, so Alt+R gets a reset. It fits next to the existing Alt+S and Alt+E shortcuts in frmWeixin3D_KeyDown. The reset imports every row of dtWinners back into dtLottery, clears dtWinners, refreshes the pool and the title, and clears "winners" on screen. It does nothing while a draw is running, so a stop press can never find its pool changed under it, and it does nothing when there are no winners. The key is only handled when dtLottery is not null, the same condition Enter uses, so Alt+R on the check-in screen does nothing. The reset does not touch what AddLotty has already stored; only this screen forgets the winners, and the comment says so.

I considered loading earlier winners from the database so that the exclusion survives a restart or a second Alt+S. The file only calls GetUserData and AddLotty on DBHelper, and I know of no query for recorded winners, so that would mean inventing an API. The exclusion stays per session. Alt+S probably rebuilds the draw screen through StartLottery, which refills the pool from GetUserData, so earlier winners would return there. That matches what a reset does and is worth a line in the summary.

I also considered simply filtering previous winners out of the local rows list at each stop and leaving dtLottery whole. That would still send the full list to the movie, and the animation would keep cycling through faces that cannot win. Shrinking the table itself keeps the XML, the count and the draw in agreement.

The "lotterycount" variable stays at the configured value even when fewer guests remain. It describes the configured number of winners per round, and changing its meaning could break the movie's layout. The short last round is already visible through the "winners" XML.

The comments change where they would become false: the class summary (winners leave the pool, Alt+R), the field comment, the StartLottery and Lottery summaries, and the KeyDown summary. The frmMain calls keep compiling and behave as before. StartLottery still takes the config, and StartPlay and PlayFlash are unchanged.

A test should pin down several things. With n guests and lotteryCount k, after r stops the pool holds max(0, n − r·k) rows, and no id appears in more than one round. A press on an empty pool leaves isDrawing false. Alt+R during a draw changes nothing, while after draws it restores the pool to n rows and the title to (n/n). The winners XML for a short last round contains only the remaining guests.

@@ -9,17 +9,20 @@
     /// <summary>
     /// The big screen: one Flash control filling a maximized form. It plays an effect with the
     /// checked-in guests, or, after StartLottery, the draw, started and stopped by Enter or a left
-    /// click.
+    /// click. A guest who wins leaves the pool, so nobody wins twice until Alt+R puts every winner
+    /// back; the title bar shows how many of the draw's guests can still win.
     /// </summary>
     public class frmWeixin3D : Form
     {
         ActConfig config;
         int flashIndex;
-        // Set by StartLottery: the draw's guests, the most winners of one draw, and whether a draw
-        // is running.
+        // Set by StartLottery: the draw's guests who have not won yet, the most winners of one
+        // draw, and whether a draw is running.
         DataTable dtLottery;
         int lotteryCount;
         bool isDrawing;
+        // The guests who have won since StartLottery or the last reset, out of the pool.
+        DataTable dtWinners;
         Random random = new Random();
         private FlashObjects flash;
 
@@ -78,11 +81,13 @@
 
         /// <summary>
         /// Prepares the draw among the checked-in guests, with the photos that LoadUserInfo saves.
+        /// Every guest starts in the pool; the winners of an earlier session are not excluded.
         /// </summary>
         public void StartLottery(ActConfig config)
         {
             this.config = config;
             dtLottery = config.DTUser.Clone();
+            dtWinners = dtLottery.Clone();
             foreach (DataRow r in new DBHelper().GetUserData(config.Token, config.ActID).Rows)
             {
                 dtLottery.Rows.Add(r["id"], "images/" + config.Token + "_" + config.ActID + "/user/" + r["id"] + ".jpg",
@@ -94,16 +99,21 @@
             }
             isDrawing = false;
             PlayFlash(Application.StartupPath + "\\file\\lottery.swf", false);
-            flash.SetVariable("users", ToXml(dtLottery));
+            ShowPool();
             flash.SetVariable("lotterycount", lotteryCount.ToString());
         }
 
         /// <summary>
         /// The first press starts the draw; the next stops it, draws up to lotteryCount different
-        /// guests and records each winner.
+        /// guests from those who have not won yet, records each winner and takes the winners out of
+        /// the pool. A press that would start a draw while the pool is empty does nothing.
         /// </summary>
         private void Lottery()
         {
+            if (!isDrawing && dtLottery.Rows.Count == 0)
+            {
+                return;
+            }
             isDrawing = !isDrawing;
             if (isDrawing)
             {
@@ -112,16 +122,56 @@
             }
             DataTable winners = dtLottery.Clone();
             List<DataRow> rows = new List<DataRow>(dtLottery.Select());
+            List<DataRow> drawn = new List<DataRow>();
             DBHelper dbHelper = new DBHelper();
             string addTime = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
             while (winners.Rows.Count < lotteryCount && rows.Count > 0)
             {
                 DataRow r = rows[random.Next(rows.Count)];
                 rows.Remove(r);
+                drawn.Add(r);
                 winners.ImportRow(r);
+                dtWinners.ImportRow(r);
                 dbHelper.AddLotty(config.Token, config.ActID, r["ID"].ToString(), addTime);
             }
+            // Taken out only now, so that the rows are copied while they still belong to the pool.
+            foreach (DataRow r in drawn)
+            {
+                dtLottery.Rows.Remove(r);
+            }
+            ShowPool();
             flash.SetVariable("winners", ToXml(winners));
+        }
+
+        /// <summary>
+        /// Puts every guest who has won since StartLottery or the last reset back into the pool and
+        /// clears the winners on screen. The recorded wins stay; only this screen forgets them.
+        /// Nothing happens while a draw is running or when nobody has won.
+        /// </summary>
+        private void ResetLottery()
+        {
+            if (isDrawing || dtWinners.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow r in dtWinners.Rows)
+            {
+                dtLottery.ImportRow(r);
+            }
+            dtWinners.Clear();
+            ShowPool();
+            flash.SetVariable("winners", "");
+        }
+
+        /// <summary>
+        /// Hands the control the guests still in the pool and shows on the title bar how many of
+        /// the draw's guests can still win, out of all of them.
+        /// </summary>
+        private void ShowPool()
+        {
+            flash.SetVariable("users", ToXml(dtLottery));
+            this.Text = ActConfig.AppTitle + " (" + dtLottery.Rows.Count + "/"
+                + (dtLottery.Rows.Count + dtWinners.Rows.Count) + ")";
         }
 
         private static string ToXml(DataTable dt)
@@ -141,6 +191,7 @@
 
         /// <summary>
         /// Alt+S goes to the draw screen and Alt+E back to the check-in screen, from either screen.
+        /// On the draw screen, Alt+R puts every winner back into the pool.
         /// </summary>
         private void frmWeixin3D_KeyDown(object sender, KeyEventArgs e)
         {
@@ -154,6 +205,10 @@
                 {
                     frmMain.GetInstance(config).ShowQDFrm(false);
                 }
+                else if (e.KeyCode == Keys.R && dtLottery != null)
+                {
+                    ResetLottery();
+                }
             }
             else if (e.KeyCode == Keys.Enter && dtLottery != null)
             {
